Loading the club mark table is not all-or-nothing. If a table turns out to be broken partway through, rows read before the failure stay in DataList, for example when it is cut short or repeats an ID. The game database then answers lookups for some IDs and not others. A later load of a corrected table also fails, with "already exist key", because of those stale rows. A failed load, from a file or from memory, should leave DataList exactly as it was before the call. The exceptions and messages callers see today should stay the same.

Both LoadDataFile and LoadDataFromMemory check the header, read RecordCount and then call ReadRecode once per record. ReadRecode parses one row and puts it straight into DataList. When a record fails, everything read before it has already been committed, whether from a short stream inside ReadInt32 or ReadString or from the duplicate-ID check. The header checks throw before any row is added, but nothing protects the record loop the same way. The result is a half-filled dictionary that the game database keeps using as if the load had worked: its lookup tests DataList.ContainsKey(id) and then indexes DataList[id].

Take a table whose header says three records, with IDs 10, 20 and 10. Today 10 and 20 go into DataList, the third record throws "already exist key[10]", and DataList holds two rows. Take a stream that claims five records but ends inside the third. Today two rows are kept and an EndOfStreamException comes out of the reader. In both cases, if someone fixes the data and loads again into the same manager, the first record of the good table hits the duplicate check against the stale row and fails again.

I want rows to reach DataList only after every record has been read. My plan is a small helper that both loaders call in place of their loops. It parses into a local staging dictionary and copies the staged rows into DataList at the end. ReadRecode gets the staging dictionary as a parameter. It adds to that dictionary instead of DataList, and it refuses an ID that is already in either one. ReadRecode is private, so changing its signature touches no other file. Nothing outside this class calls it.

I considered clearing DataList at the start of each load. That would make reloading succeed, but it changes meaning in a way nobody asked for. If a manager is ever filled from more than one table, clearing would silently drop the earlier one. It also still leaves a half-filled table when a single load fails. I also considered catching the exception and removing the rows added so far. That needs a list of added IDs and a rethrow, and the code ends up harder to follow than staging. Staging keeps the original exception untouched, since nothing is caught at all.

The exceptions stay as they are. The duplicate check runs at the same point in the stream and uses the same String.Format message. It now also looks at the staging dictionary, so a repeat inside one table is still caught exactly as before. A truncated stream still throws whatever BinaryReader throws today. Merging into an already loaded DataList keeps its current behaviour: an ID already present still raises "already exist key" at the record where it appears. The only difference is that, when this happens, no row from the failing table stays behind. The final copy loop calls DataList.Add, but every key it adds was already checked against DataList, so that loop cannot throw.

With the change, the 10, 20, 10 table throws the same "already exist key[10]" and DataList is left as it was, empty for a fresh manager. The truncated five-record stream throws the same reader exception and also leaves DataList unchanged. A later load of the corrected table into that manager succeeds. A good table of three distinct IDs gives the same three rows as before. When RecordCount is zero or negative the loop does not run, and the copy adds nothing, which is what happens today.

The header comment on the record layout stays accurate, because the byte layout ReadRecode consumes does not change. The comment next to the type tag check says that check throws before any rows are added. That also remains true, and now holds for failures in the records as well. I will document the staging behaviour on the new helper so a reader sees why the loop does not write to DataList directly.

A test should feed LoadDataFromMemory a valid header followed by records with IDs 10, 20, 10. It should assert that the exception message is "already exist key[10]" and that DataList.Count stays zero. A second case should truncate the last record and check that DataList is still empty afterwards. A third case should load a valid table after a failed one into the same manager and see it succeed with the expected rows.

@@ -79,10 +79,7 @@
 
             int RecordCount = Reader.ReadInt32();
 
-            for (int i = 0; i < RecordCount; i++)
-            {
-                ReadRecode(Reader);
-            }
+            ReadRecords(Reader, RecordCount);
 
             Reader.Close();
         }
@@ -101,12 +98,28 @@
 
             int RecordCount = Reader.ReadInt32();
 
+            ReadRecords(Reader, RecordCount);
+
+            Reader.Close();
+        }
+
+        /// <summary>
+        /// Reads RecordCount records into a staging table and copies them into DataList only after
+        /// all of them were read, so a truncated table or a repeated ID leaves DataList as it was.
+        /// </summary>
+        void ReadRecords(BinaryReader Reader, int RecordCount)
+        {
+            Dictionary<int, GDS_ClubMark> Staged = new Dictionary<int, GDS_ClubMark>();
+
             for (int i = 0; i < RecordCount; i++)
             {
-                ReadRecode(Reader);
+                ReadRecode(Reader, Staged);
             }
 
-            Reader.Close();
+            foreach (KeyValuePair<int, GDS_ClubMark> Pair in Staged)
+            {
+                DataList.Add(Pair.Key, Pair.Value);
+            }
         }
 
         /// <summary>
@@ -114,7 +127,7 @@
         /// length-prefixed IconImage; for example, ASCII names of 3 and 5 characters take
         /// 4+(1+3)+2+(1+5)=16 bytes.
         /// </summary>
-        void ReadRecode(BinaryReader Reader)
+        void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClubMark> Staged)
         {
             GDS_ClubMark Item = new GDS_ClubMark();
 
@@ -130,10 +143,10 @@
 
 
 
-            if (DataList.ContainsKey(Item.ID))
+            if (DataList.ContainsKey(Item.ID) || Staged.ContainsKey(Item.ID))
                 throw new Exception(String.Format("already exist key[{0}]", Item.ID));
 
-            DataList.Add(Item.ID, Item);
+            Staged.Add(Item.ID, Item);
         }
     }
 }
